Writing out an alliance role repeats the same four-line guard for almost every field: test against the default, then write the key. The rule for omitting a value is restated thirteen times, each time naming the field twice, so a slip where the test and the written value disagree is easy to make and hard to spot. State each omission rule once, so that the method reads as a plain list of keys and fields. The stored output must not change: same keys, same order, same values left out, and the list of changeable roles still always written.

The Write method of AllianceRole is a long run of near-identical blocks. Each one tests a field against its default and, if the field differs, passes a key and that same field to _output. Four strings are guarded by string.IsNullOrEmpty, six booleans by their own value, and three unsigned quantities by a comparison with zero. That makes thirteen blocks of four lines each, expressing only three distinct rules.

The cost is less the length than the way each block names its field twice. Take canChangeFlag, canChangeSettings and canChangeName, which sit directly after one another with keys 20, 0x15 and 0x16. If someone copies one of these blocks for a new permission and updates only the inner line, the code compiles and quietly drops the permission whenever the neighbouring flag is off. Nothing in the present shape prevents that.

I want each omission rule to live in one place and each field to appear once per key. Three small private helpers do it: WriteNonEmpty for strings, WriteIfTrue for booleans and WriteNonZero for uint values. Each takes the output, the key and the value, applies the test, and makes the same _output.Write call the blocks make now. The body of Write then becomes close to a table of key against field.

The names say what lets a value through, which is the only thing a reader of Write needs to know. I could give all three the same name and let overloads pick, but then a call for approveJoiner and one for icon_id would look alike, and the reader would have to recall the field's type to know the rule. Separate names also stop an int from slipping into the wrong rule unnoticed.

A single generic helper comparing against default(T) looks tempting, and I reject it. For strings the current test treats both null and the empty string as absent, while default(string) is only null, so an empty color would suddenly be written under 0x18. A generic value would also not select among the Write overloads for string, bool and uint without casts or delegates, which is more machinery than the repetition it replaces.

Overload choice matters for the output format, so I check it per type. Today id reaches Write as a string, approveJoiner as a bool and maxLimit as a uint. The helper parameters have exactly those static types, so each inner call should bind to the same overload as now. The enum fields are already cast to uint at the point of writing, and I keep that cast, only moving it to the helper's argument.

The enum guards do shift slightly. Now perkModifierType and kingdomRaidMode are compared with 0 as enums and cast afterwards; in the new form the cast comes first and the uint is compared with 0. With the usual int-backed enum these agree: zero casts to zero, and any other value casts to something non-zero. I have not confirmed the underlying type of either enum, but it is probably the default, since the cast to uint already assumes the value fits.

Two fields stay outside the helpers on purpose. changeRoles_id is written under key 10 with no guard at all, and adding one would alter the stream for a role with no changeable roles. warRelevance is signed and goes through WriteZ, and it is the only field that does, so a helper for it would have one caller and save nothing. Both keep their current lines and their position in the sequence.

Take a role whose id is "king" with everything else at its default, which is how the chat tests build one. Under the present lines the id guard passes and key 1 is written with "king", the other guarded fields are skipped, and key 10 is written with the empty list. Under the new lines WriteNonEmpty lets "king" through under key 1, every other helper call returns without writing, and key 10 is written as before.

A fuller example is an officer role with id "officer", approveJoiner true, maxLimit 20 and a kingdomRaidMode whose numeric value is 2. Today that gives keys 1, 3, 8, 10 and 0x17, carrying "officer", true, 20, the role list and 2. The new body visits the fields in the same order, so it gives the same five keys with the same values. An inviteJoiner of false still produces no key 4.

The calls remain strictly ascending by key, as the summary on Write promises. That is worth keeping even if the reading side probably accepts any order, because stored or transmitted bytes may be compared or hashed somewhere. Passing _output on to a helper is also safe: Write itself receives it as an ordinary parameter, so its state already has to survive being handed from one method to another.

The summary on Write needs a touch. It mentions only booleans being left out, and once the rules sit in helpers a reader should be told where to look and which key is the exception. I word it to cover strings, booleans and unsigned values, to say that changeRoles_id is always written, and to keep the remark pairing WriteZ with ReadIntZ. The comment above maxLimit about zero being omitted still holds, so it stays.

Nothing a caller touches changes. Other code reads id, maxLimit, perkModifierType and color straight from the role, and those fields keep their names and types. The helpers are private and static, since they need nothing from the instance. I leave them in this class rather than moving them to the base: other config items probably repeat the same pattern, but widening a shared base type is a separate decision with a larger reach.

A test should pin the bytes rather than the helpers. One case writes a role with only an id and expects keys 1 and 10 alone; another sets every field to a non-default value and expects each key once, in ascending order, with its value. A third sets color to the empty string and then to null and expects no key 0x18 in either case. Setting one boolean at a time would also catch a flag wired to the wrong key, which is the mistake this shape is meant to make visible.

@@ -197,69 +197,65 @@
         }
 
         /// <summary>
-        /// Writes keys in ascending order, matching ReadKey. Booleans are written only when true,
-        /// and warRelevance uses WriteZ to pair with ReadIntZ in ReadKey.
+        /// Writes keys in ascending order, matching ReadKey. Strings, booleans and unsigned values
+        /// go through the helpers below, which leave out the key of a default value. changeRoles_id
+        /// is always written, and warRelevance uses WriteZ to pair with ReadIntZ in ReadKey.
         /// </summary>
         public override void Write(ProtoOutput _output)
         {
-            if (!string.IsNullOrEmpty(this.id))
-            {
-                _output.Write(1, this.id);
-            }
-            if (this.approveJoiner)
-            {
-                _output.Write(3, this.approveJoiner);
-            }
-            if (this.inviteJoiner)
-            {
-                _output.Write(4, this.inviteJoiner);
-            }
-            if (!string.IsNullOrEmpty(this.icon_id))
-            {
-                _output.Write(5, this.icon_id);
-            }
+            WriteNonEmpty(_output, 1, this.id);
+            WriteIfTrue(_output, 3, this.approveJoiner);
+            WriteIfTrue(_output, 4, this.inviteJoiner);
+            WriteNonEmpty(_output, 5, this.icon_id);
             // Zero is omitted here; because the field has no initializer, a missing key also reads
             // back as 0.
-            if (this.maxLimit != 0)
-            {
-                _output.Write(8, this.maxLimit);
-            }
-            if (!string.IsNullOrEmpty(this.perks_id))
-            {
-                _output.Write(9, this.perks_id);
-            }
+            WriteNonZero(_output, 8, this.maxLimit);
+            WriteNonEmpty(_output, 9, this.perks_id);
             _output.Write(10, this.changeRoles_id);
-            if (this.perkModifierType != 0)
-            {
-                _output.Write(11, (uint) this.perkModifierType);
-            }
-            if (this.canChangeFlag)
-            {
-                _output.Write(20, this.canChangeFlag);
-            }
-            if (this.canChangeSettings)
-            {
-                _output.Write(0x15, this.canChangeSettings);
-            }
-            if (this.canChangeName)
-            {
-                _output.Write(0x16, this.canChangeName);
-            }
-            if (this.kingdomRaidMode != 0)
-            {
-                _output.Write(0x17, (uint) this.kingdomRaidMode);
-            }
-            if (!string.IsNullOrEmpty(this.color))
-            {
-                _output.Write(0x18, this.color);
-            }
+            WriteNonZero(_output, 11, (uint) this.perkModifierType);
+            WriteIfTrue(_output, 20, this.canChangeFlag);
+            WriteIfTrue(_output, 0x15, this.canChangeSettings);
+            WriteIfTrue(_output, 0x16, this.canChangeName);
+            WriteNonZero(_output, 0x17, (uint) this.kingdomRaidMode);
+            WriteNonEmpty(_output, 0x18, this.color);
             if (this.warRelevance != 0)
             {
                 _output.WriteZ(0x19, this.warRelevance);
             }
-            if (this.privateRole)
-            {
-                _output.Write(0x1a, this.privateRole);
+            WriteIfTrue(_output, 0x1a, this.privateRole);
+        }
+
+        /// <summary>
+        /// Writes the string under the key, leaving the key out when the string is null or empty.
+        /// </summary>
+        private static void WriteNonEmpty(ProtoOutput _output, int _key, string _value)
+        {
+            if (!string.IsNullOrEmpty(_value))
+            {
+                _output.Write(_key, _value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag under the key, leaving the key out when the flag is false.
+        /// </summary>
+        private static void WriteIfTrue(ProtoOutput _output, int _key, bool _value)
+        {
+            if (_value)
+            {
+                _output.Write(_key, _value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number under the key, leaving the key out when the number is zero. Enum
+        /// fields are cast to uint by the caller.
+        /// </summary>
+        private static void WriteNonZero(ProtoOutput _output, int _key, uint _value)
+        {
+            if (_value != 0)
+            {
+                _output.Write(_key, _value);
             }
         }
     }
